Our tests check that turning NAT detection off drops SFent and DFent only for a near-side INVITE and its answer. Nothing checks a request arriving on the far port with detection off, so SFent leaking onto far-side ILP OUT requests would go unnoticed. Add a test for that case.

The far-side test starts the service with DetectNAT on and opens a client on farPort. It sends a REGISTER whose Via carries a bare rport. It then checks that sipfw printed an ILP OUT block with an SFent naming the client's own port. The only test with DetectNAT off, Without_nat_detection_no_fent_is_sent, uses the near port alone, with an INVITE and a 200 OK. So the OUT direction is never run with detection off. Whether the service keeps the client port out of SFent there is simply untested.

The new case is the far-side exchange under Start(false, true). It should not copy the whole using block from the far-side test. I want that block to live in one helper that both tests call. The helper sends the same REGISTER on farPort and hands back the reply, plus the client's local port through an out parameter. The existing test keeps every assertion it has, including the rport and received check on the reply and the SFent check on sipfw's block. Only the way it gets the register and clientPort changes. Extending Without_nat_detection_no_fent_is_sent with a third block would also work. But it would tie the near and far paths into one test, and a failure would not say which one broke.

Under the current lines, with DetectNAT on and a client port of, say, 40000, sipfw's block starts "ILP/1.0 OUT\n" and contains "\nSFent: 127.0.0.1:40000\n". With detection off, the new test expects the block to still start "ILP/1.0 OUT\n", so the request still reaches sipfw. It also expects "Fent" to appear nowhere in the block, matching the near-side test's check. The new test asserts nothing about the rport or received values in the reply. Filling rport probably does not depend on DetectNAT, but that still has to be checked, and this case is about what sipfw is told.

SipfwSaw(1) is enough here because only one request reaches sipfw. Each test gets fresh ports and a fresh sipfw, so nothing from other tests can appear in its output.

@@ -165,15 +165,8 @@
         public void Far_side_request_goes_out_with_the_port_it_came_from()
         {
             Start(true, true);
-            string register;
             int clientPort;
-            using (TcpClient client = new TcpClient("127.0.0.1", farPort))
-            {
-                // The client's own port; the Via carries a bare rport, which the reply fills with
-                // this port and follows with received.
-                clientPort = ((IPEndPoint)client.Client.LocalEndPoint).Port;
-                register = Exchange(client, Sip("REGISTER sip:b.example SIP/2.0", "127.0.0.1:5070;rport", "1 REGISTER", ""));
-            }
+            string register = RegisterOnFarPort(out clientPort);
 
             Assert.Contains("127.0.0.1:5070;rport=" + clientPort + ";branch=z9hG4bK1;received=127.0.0.1\r\n", register);
             string seen = SipfwSaw(1)[0];
@@ -195,6 +188,32 @@
             string[] seen = SipfwSaw(2);
             // With DetectNAT off, neither SFent nor DFent appears in either block.
             Assert.DoesNotContain("Fent", seen[0] + seen[1]);
+        }
+
+        [Fact]
+        public void Without_nat_detection_the_far_side_request_names_no_port()
+        {
+            Start(false, true);
+            int clientPort;
+            RegisterOnFarPort(out clientPort);
+
+            string seen = SipfwSaw(1)[0];
+            // Still sent as ILP OUT, but with DetectNAT off the client port goes into no SFent.
+            Assert.StartsWith("ILP/1.0 OUT\n", seen);
+            Assert.DoesNotContain("Fent", seen);
+        }
+
+        /// <summary>
+        /// Sends a REGISTER to the far port and returns the reply; clientPort is the client's own
+        /// port, which the reply fills into the bare rport of the Via and follows with received.
+        /// </summary>
+        string RegisterOnFarPort(out int clientPort)
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", farPort))
+            {
+                clientPort = ((IPEndPoint)client.Client.LocalEndPoint).Port;
+                return Exchange(client, Sip("REGISTER sip:b.example SIP/2.0", "127.0.0.1:5070;rport", "1 REGISTER", ""));
+            }
         }
 
         [Fact]
